Equality on WdLockType is harder to follow than comparing two lock codes should be. The == operator and the typed Equals each rely on the other to decide whether an argument is null, so one comparison bounces between them before any code is looked at, and Equals(object) repeats the null tests again. A careless change to any of them could turn this into endless recursion. Simplify it so that the members no longer depend on each other in a circle and each null case is decided once. Every comparison must give the same result as today, and public signatures must stay as they are.

The thing being compared here is one integer, the lock code, yet the path to that comparison is circular. The == operator ends in x.Equals(y), and the typed Equals opens with other == null, which binds to the overloaded operator because other is a WdLockType. So Equals calls the operator to learn whether its argument is null, and the operator, given a non-null left side and a null right side, calls Equals to find out.

It does terminate, but it gives the right answer only because of the first test in the operator. When Equals is finally called with null, it evaluates null == null through the operator, and the reference check there returns true. The comment above that check admits as much: it says the check also ends the null test inside Equals. That is a fragile arrangement. Someone who regards the same-object check as a mere shortcut and drops it would make null == null return false from the second test, and Equals would then go on to read other.value on a null reference.

Take two separate instances that both hold 3. Today x == y finds different references and a non-null x, then calls x.Equals(y). That asks y == null, which enters the operator again, which calls y.Equals(null), which asks null == null and gets true, so y.Equals(null) returns false. Only then does the outer Equals compare 3 with 3 and return true. That is three entries into the operator and two into Equals. With the new code, the operator sees a non-null x, calls Equals once, and Equals compares 3 with 3 directly. The answer is still true.

The cure is to make the dependency run one way. The typed Equals becomes the place where codes are compared, and it tests its argument with (object)other != null, a plain reference comparison that never reaches the overload. The operator then only has to handle what Equals cannot, namely a null left side, where there is no instance to call. In that case the result is simply whether y is null as well. Everything else goes to x.Equals(y). I use the cast to object because the operator already does it that way, so no new idiom is introduced.

Equals(object) can shrink too. It tests obj for null, casts with as, tests the cast result for null through the overloaded operator, and then calls the typed Equals, which tests for null yet again. Since as yields null both for a null reference and for an object of another type, and the typed Equals answers false for null, passing the cast result straight on covers both. A boxed 0 compared with an instance holding 0 shows this: today the cast gives null and the second test returns false; afterwards the cast gives null and the typed Equals returns false. The comment about boxed integers still matters, so I keep its point, widened to mention null.

I considered moving the comparison into the operator and having Equals call it. That would also break the circle, but the typed Equals is virtual and the operator currently dispatches to it; keeping that direction preserves how a comparison is routed. I also leave the virtual modifier alone, since it is part of the public surface. Dropping the same-object shortcut changes no result: an instance compared with itself reaches Equals and compares its own readonly value with itself, and two nulls are handled by the null-left branch.

For callers, nothing should be noticeable. CoAuthLock exposes a Type property of this class and CoAuthLocks.Add takes one as a parameter; both depend on the type itself, whose signatures do not move. Code elsewhere that compares lock types probably goes through == or Equals and gets the same answers.

A test should pin the null table for the operator: both null gives true, null on either side alone gives false. It should also check equal codes in separate instances, differing codes such as 1 and 2, an instance against itself, typed Equals with null, and Equals(object) with null, a boxed 0 and a matching instance. Every one of those should hold both before and after, which is the point of the exercise.

@@ -70,16 +70,10 @@
         /// </summary>
         public static bool operator ==(WdLockType x, WdLockType y)
         {
-            // Same object or both null is equal. This also ends the null test inside Equals.
-            if (x == (object)y)
-            {
-                return true;
-            }
-
-            // With y non-null, a null x is unequal.
+            // Equals cannot be called on a null x, which is equal only to a null y.
             if ((object)x == null)
             {
-                return false;
+                return (object)y == null;
             }
 
             return x.Equals(y);
@@ -102,13 +96,8 @@
         /// <param name="other">The <see cref="WdLockType"/> instance to compare to this instance.</param>
         public virtual bool Equals(WdLockType other)
         {
-            // The overloaded ==. A null other is caught by reference.
-            if (other == null)
-            {
-                return false;
-            }
-
-            return this.value == other.value;
+            // The cast keeps the null test a plain reference comparison. The overloaded == calls this method.
+            return (object)other != null && this.value == other.value;
         }
 
         #endregion IEquatable<WdLockType> Members
@@ -120,19 +109,8 @@
         /// <param name="obj">The <see cref="Object"/> instance to compare to this instance.</param>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // A boxed int fails the cast and compares unequal, even for 0.
-            var item = obj as WdLockType;
-            if (item == null)
-            {
-                return false;
-            }
-
-            return Equals(item);
+            // Null stays null and a boxed int fails the cast, so both compare unequal, even for 0.
+            return Equals(obj as WdLockType);
         }
 
         /// <summary>
